A search for new constraints between two shapes always returns every kind it knows at once. KeepSide holds for nearly every pairing of a line with a point, so the few SameSize or Alignment finds that someone is after are buried among entries they did not want. Let the caller say which kinds of constraint to look for, in any combination, in both the two-shape search and the search with a mirror axis, so that one choice can serve both. A search that states no choice must return exactly what it returns now, in the same order.

The two-shape search takes two shapes and nothing else, so it has no way of knowing what the caller is after. For each pairing of a line of one shape with a line of the other it asks four independent questions: same direction, orthogonal direction, equal length within Settings.NumericThreshold, and whether the start of the second line is off the first. Every yes becomes a candidate. It then goes on to the Alignment search unconditionally.

The four questions are not equally selective. The first three need a coincidence of direction or length, while KeepSide asks only that a point is not on a line, which is the ordinary case. So the most common kind says the least about the two shapes, and it is mixed in with the others pairing by pairing instead of being grouped at the end.

Take a rectangle with corners (0,0) and (4,2) and another with corners (10,7) and (14,8). Their side lengths run 4, 2, 4, 2 and 4, 1, 4, 1. There are 16 pairings of lines. No corner of the second lies at x = 0, x = 4, y = 0 or y = 2, so with an empty collection all 16 give a KeepSide candidate. Four pairings have equal length, 4 against 4. That is already 20 entries before any Parallel or Orthogonal one is counted, and somebody who wants to tie the widths together has to pick four out of that.

With a choice of kinds, asking for SameSize alone on those rectangles gives just those four entries. Asking for SameSize and KeepSide together gives the 20. Leaving the choice out gives the full list as it stands today, because the default names every kind and each question is then asked as before.

I want the choice to be a set, since wanting Parallel together with Orthogonal is as natural as wanting one alone. A flags enum says that directly and costs callers one argument. A generic search by constraint class would handle only one kind per call, and a row of booleans would be unreadable at the call site. I name it ConstraintSearchKinds so that it reads as a search setting and not as the type of a stored constraint.

A caller can of course filter the finished list with OfType, and for a single kind that works. For several kinds it becomes a chain of type tests repeated wherever the search is used, and all the geometry has been done by then anyway. Putting the flag test ahead of the geometric test in each condition means an unwanted kind costs neither the comparison nor the check against the collection.

For Alignment I return early, just before its comment, instead of wrapping the whole block in another condition. That block is already nested loops over element types, and one more level would make it harder to read for no gain. It is the last part of the two-shape method, so returning the candidates gathered so far is the same as skipping it. If Alignment is the only kind asked for, the loop over line pairs still runs, but every condition in it fails on the flag, which is cheap enough not to deserve a special case.

The search with an axis shape finds only Symmetry, so a filter there may look pointless at first. But the constraint toolbox runs the two-shape search and then appends the results of the axis search to the same list. If only the first accepted a choice, the toolbox would have to decide separately whether to make the second call. With Symmetry as a kind and the same parameter on both, one value can go to both calls. The axis search returns an empty list when Symmetry is not in the set, and the two-shape search simply has nothing to do for Symmetry. I say this in the comments, since asking the two-shape search for Symmetry alone yields nothing.

Compatibility at the call sites needs some care because the two methods are overloads told apart by their third parameter. A call with two shapes can still bind only to the first, with the default filled in. A call with three shapes can bind only to the second, because a MassShape does not convert to the enum. Even a null third argument still means the axis shape, as the enum is not nullable. The optional parameter does change the compiled signature, so anything that uses these methods has to be rebuilt, which is probably what happens anyway when the program and its tests are built together.

Order matters too, because the candidates probably end up in a list box in the order they are returned. Filtering only leaves entries out; it never regroups them. The rule that constraints already in the collection are not offered again also stays where it is, in the step each candidate goes through, so narrowing a search cannot bring back something the building already has. In the example above, with one of the four SameSize constraints already set, a SameSize search gives three.

The empty set needs a defined meaning. I give it the name None and let both searches return an empty list for it, which is what a toolbox with every box unticked would expect, and it needs no code beyond the flag tests. The enum values are search settings only and I do not put them into any saved form, so their numbers carry no obligation towards files on disk.

Tests should pin that a search with All equals a search without the argument, entry by entry; that a SameSize search equals the SameSize entries of the full result in the same order; that two kinds combined give both and no third; that None gives an empty list from both methods; and that the axis search gives its usual result for Symmetry and nothing for Parallel. Offering the choice in the toolbox is a separate step. Until then it keeps calling without the argument and shows what it shows today.

@@ -8,9 +8,54 @@
 namespace ProceduralMass.Constraint
 {
     /// <summary>
+    /// The kinds of constraint a search in ConstraintCollection looks for. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConstraintSearchKinds
+    {
+        /// <summary>
+        /// Nothing is looked for, the search comes back empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Two lines that run in the same direction.
+        /// </summary>
+        Parallel = 1,
+
+        /// <summary>
+        /// Two lines at a right angle to each other.
+        /// </summary>
+        Orthogonal = 2,
+
+        /// <summary>
+        /// Two lines of the same length.
+        /// </summary>
+        SameSize = 4,
+
+        /// <summary>
+        /// A point that is off a line and stays on its side of it.
+        /// </summary>
+        KeepSide = 8,
+
+        /// <summary>
+        /// Two elements on one straight line or at the same place.
+        /// </summary>
+        Alignment = 16,
+
+        /// <summary>
+        /// Two elements that mirror each other. Only the search with an axis shape finds these.
+        /// </summary>
+        Symmetry = 32,
+
+        All = Parallel | Orthogonal | SameSize | KeepSide | Alignment | Symmetry
+    }
+
+    /// <summary>
     /// The variable constraints set on a building, and the search for new ones that two or three
     /// of its shapes already satisfy. Element indices follow the constraints' own reading: a line
-    /// is GetLines()[i], point i is the start of that line.
+    /// is GetLines()[i], point i is the start of that line. A search covers every kind of
+    /// constraint unless the caller narrows it.
     /// </summary>
     public class ConstraintCollection
     {
@@ -24,9 +69,11 @@
         /// <summary>
         /// The Parallel, Orthogonal, SameSize, KeepSide and Alignment constraints that hold between
         /// the two shapes as they are now and are not already in the collection. KeepSide pairs a
-        /// line of shape1 with a point of shape2 that is off that line.
-        /// </summary>
-        public List<VariableConstraint> FindNewVariableConstraint(MassShape shape1, MassShape shape2)
+        /// line of shape1 with a point of shape2 that is off that line. Kinds left out of kinds are
+        /// not looked for; Symmetry needs an axis shape and is never found here.
+        /// </summary>
+        public List<VariableConstraint> FindNewVariableConstraint(MassShape shape1, MassShape shape2,
+            ConstraintSearchKinds kinds = ConstraintSearchKinds.All)
         {
             List<VariableConstraint> candidates = new List<VariableConstraint>();
             List<MassLine> lines1 = shape1.GetLines();
@@ -35,23 +82,32 @@
             {
                 for (int j = 0; j < lines2.Count; j++)
                 {
-                    if (MassLine.IsSameDirection(lines1[i], lines2[j]))
+                    if (kinds.HasFlag(ConstraintSearchKinds.Parallel)
+                        && MassLine.IsSameDirection(lines1[i], lines2[j]))
                     {
                         AddCandidate(candidates, new ParallelConstraint() { Shape1 = shape1, Shape2 = shape2, Line1Index = i, Line2Index = j });
                     }
-                    if (MassLine.IsOrthogonalDirection(lines1[i], lines2[j]))
+                    if (kinds.HasFlag(ConstraintSearchKinds.Orthogonal)
+                        && MassLine.IsOrthogonalDirection(lines1[i], lines2[j]))
                     {
                         AddCandidate(candidates, new OrthogonalConstraint() { Shape1 = shape1, Shape2 = shape2, Line1Index = i, Line2Index = j });
                     }
-                    if (Math.Abs(lines1[i].Length - lines2[j].Length) <= Settings.NumericThreshold)
+                    if (kinds.HasFlag(ConstraintSearchKinds.SameSize)
+                        && Math.Abs(lines1[i].Length - lines2[j].Length) <= Settings.NumericThreshold)
                     {
                         AddCandidate(candidates, new SameSizeConstraint() { Shape1 = shape1, Shape2 = shape2, Line1Index = i, Line2Index = j });
                     }
-                    if (!MassLine.IsAlignment(lines1[i], lines2[j].Point1))
+                    if (kinds.HasFlag(ConstraintSearchKinds.KeepSide)
+                        && !MassLine.IsAlignment(lines1[i], lines2[j].Point1))
                     {
                         AddCandidate(candidates, new KeepSideConstraint() { Shape1 = shape1, Shape2 = shape2, Line1Index = i, Point2Index = j });
                     }
                 }
+            }
+
+            if (!kinds.HasFlag(ConstraintSearchKinds.Alignment))
+            {
+                return candidates;
             }
 
             // Alignment: two lines on one straight line, a point on a line, or two points at the
@@ -95,11 +151,17 @@
         /// <summary>
         /// The Symmetry constraints whose mirror axis is a line of axisShape, or for a four-sided
         /// axisShape the midline parallel to its line 0 or 1, and under which an element of shape1
-        /// now mirrors the element of the same kind of shape2.
-        /// </summary>
-        public List<VariableConstraint> FindNewVariableConstraint(MassShape shape1, MassShape shape2, MassShape axisShape)
+        /// now mirrors the element of the same kind of shape2. The result is empty when kinds
+        /// leaves out Symmetry, so one choice of kinds can be passed to both searches.
+        /// </summary>
+        public List<VariableConstraint> FindNewVariableConstraint(MassShape shape1, MassShape shape2, MassShape axisShape,
+            ConstraintSearchKinds kinds = ConstraintSearchKinds.All)
         {
             List<VariableConstraint> candidates = new List<VariableConstraint>();
+            if (!kinds.HasFlag(ConstraintSearchKinds.Symmetry))
+            {
+                return candidates;
+            }
             List<MassLine> lines0 = axisShape.GetLines();
             List<Tuple<int, bool, MassLine>> axes = new List<Tuple<int, bool, MassLine>>();
             for (int k = 0; k < lines0.Count; k++)
